The frequency-snapping test only shows values being rounded down or left alone. Nothing checks that a value past the midpoint rounds up to the next step. Nothing checks that a 12.5 kHz channel such as 460.0125, which is not a multiple of 0.005, survives loading and grid entry untouched. Nothing checks that grid text already padded to seven decimals comes back unchanged. A snapping rule that always truncated, or forced everything onto a 5 kHz grid, would still pass today. The tests should cover these cases for both the file-loading path and the typed-entry path.

The snapping test loads three channels through `Icf().Channel(...)`, with receive fields `04000023`, `04000110` and `04391250`. It then checks `信道设置.number[0]`, `[2]` and `[4]` against 400.0000000, 400.0100000 and 439.1250000. It also feeds 400.0023, 400.011 and a bare 400 through `xiaoyan` and reads back the grid cells. In every case the snapped value is either the original or the step below it. The comment above the load assertion says the values are all consistent with a 0.005 MHz step, and that is as far as the test goes.

This leaves two gaps. First, a rule that drops digits toward the lower step gives exactly the same three results as a rule that picks the nearer step, so the word "nearer" in the test's name is not really pinned. Second, a 12.5 kHz channel is never exercised. 460.0125 divided by 0.005 is 92002.5, so it sits exactly halfway between 460.0100 and 460.0150. A reader that snapped everything to 5 kHz would move such a channel. I expect the real rule keeps it, and the sample-file check elsewhere probably already relies on 460.0125 coming through intact. This test should say so directly. The header comment should also mention the new cases.

The round-up case is 400.0040. It lies 0.0010 below 400.0050 and 0.0040 above 400.0000, so the nearer step is 400.0050. Under a truncating rule it would read 400.0000000. Under the intended rule it reads 400.0050000. I want this value on both paths: as raw channel data `04000040` on channel 3, whose receive lands at `number[6]`, and as typed text "400.004" through `xiaoyan`. I chose 400.0040 rather than something right at the midpoint on purpose. A tie like 400.0025 would pin a tie-breaking convention the code may never have meant to promise. 400.0040 is unambiguous under any nearest-step rule, including one that also weighs a 6.25 kHz grid, because 400.00625 is 0.00225 away and farther than 400.0050.

The 12.5 kHz case goes in as `04600125` on channel 4, read at `number[8]`, expecting 460.0125000. The same value typed as "460.0125" should come back as "460.0125000", with only the padding added. I put the typed-entry half in its own fact, together with two other entries. One is "439.1250000", already padded, which should pass through unchanged. The other is "439.125", which should only be padded. These are about values that must not move rather than values that must snap, so a separate fact with its own name keeps failures readable. It uses a fresh `信道设置` window, and the grid is found through `Icf.Find` the same way the existing test does.

The existing assertions stay exactly as they are. I add the new expectations as separate `Assert.Equal` calls rather than widening the arrays, so a failure still points at one group. For the single grid cell I compare an `object[]` against `new[] { cell.Value }`, as the existing grid check does. This avoids overload trouble between `string` and the `object` that `Cell.Value` returns. The new row and column, row 1 and column 2, are within the rows and columns the existing test already writes to, so the grid is known to have them.

The load-side comment needs rewording. Once 460.0125 sits beside the other values, "all consistent with a 0.005 MHz step" would read as covering it, which is false. I keep the original sentence for the first three values and add a separate explanation for 400.0040 and 460.0125. Channels 3 and 4 use the same all-zero code, transmit and signalling fields as channels 0 to 2. That way nothing else in the records can fall into the fits-nothing path and disturb the frequency reading.

What these cases pin down is this. Snapping picks the nearer step in both directions. A 12.5 kHz channel is treated as lying on a step rather than being forced onto 5 kHz. The grid only pads text that is already on a step. None of this changes the program; it only makes the current behaviour an explicit expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks what reading Icf-built files yields in falg, number, the per-channel slots and
  * DTMF.Broadband, that values fitting no known code read as zero and are written back as zeros,
- * and that frequencies snap to the nearer step.
+ * and that frequencies snap to the nearer step, upward as well as downward, while a frequency on
+ * a 12.5 kHz spacing or grid text that is already padded stays as it is.
  */
 using Xunit;
 
@@ -45,10 +46,15 @@
         {
             new Icf().Channel(0, "04000023" + new string('0', 24), new string('0', 32), new string('0', 16))
                 .Channel(1, "04000110" + new string('0', 24), new string('0', 32), new string('0', 16))
-                .Channel(2, "04391250" + new string('0', 24), new string('0', 32), new string('0', 16)).Load();
+                .Channel(2, "04391250" + new string('0', 24), new string('0', 32), new string('0', 16))
+                .Channel(3, "04000040" + new string('0', 24), new string('0', 32), new string('0', 16))
+                .Channel(4, "04600125" + new string('0', 24), new string('0', 32), new string('0', 16)).Load();
             // 400.0023 snaps to 400.0000 and 400.0110 to 400.0100, while 439.1250 stays, all
-            // consistent with a 0.005 MHz step.
+            // consistent with a 0.005 MHz step. 400.0040 lies 0.0010 below 400.0050 and 0.0040
+            // above 400.0000, so it snaps up; 460.0125 sits halfway between two 0.005 steps but is
+            // a 12.5 kHz channel and stays.
             Assert.Equal(new[] { "400.0000000", "400.0100000", "439.1250000" }, new[] { 信道设置.number[0], 信道设置.number[2], 信道设置.number[4] });
+            Assert.Equal(new[] { "400.0050000", "460.0125000" }, new[] { 信道设置.number[6], 信道设置.number[8] });
             using (信道设置 window = new 信道设置())
             {
                 // xiaoyan writes the snapped, padded text into the given grid cell; a bare 400
@@ -56,8 +62,26 @@
                 window.xiaoyan("400.0023", 0, 1);
                 window.xiaoyan("400.011", 0, 2);
                 window.xiaoyan("400", 1, 1);
+                // Typed text snaps upward the same way: 400.004 becomes 400.0050000.
+                window.xiaoyan("400.004", 1, 2);
                 System.Windows.Forms.DataGridView grid = Icf.Find<System.Windows.Forms.DataGridView>(window, "dataGridView1");
                 Assert.Equal(new object[] { "400.0000000", "400.0100000", "400.0000000" }, new[] { grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value, grid.Rows[1].Cells[1].Value });
+                Assert.Equal(new object[] { "400.0050000" }, new[] { grid.Rows[1].Cells[2].Value });
+            }
+        }
+
+        [Fact]
+        public void Grid_text_on_a_12_5_kHz_step_or_already_padded_stays()
+        {
+            using (信道设置 window = new 信道设置())
+            {
+                // 460.0125 lies on no 0.005 MHz step but is a 12.5 kHz channel, so only the
+                // padding changes; text that is already padded comes back unchanged.
+                window.xiaoyan("460.0125", 0, 1);
+                window.xiaoyan("439.1250000", 0, 2);
+                window.xiaoyan("439.125", 1, 1);
+                System.Windows.Forms.DataGridView grid = Icf.Find<System.Windows.Forms.DataGridView>(window, "dataGridView1");
+                Assert.Equal(new object[] { "460.0125000", "439.1250000", "439.1250000" }, new[] { grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value, grid.Rows[1].Cells[1].Value });
             }
         }
     }
